During an ARP scan the host list only ever grows. A machine that leaves the network stays in the list with its last timestamp until the whole list is wiped by starting a new scan or creating the device again. A long-running scan therefore cannot tell the hosts that are present now from the ones that were present an hour ago. We need a way to drop hosts that have sent no ARP packet for a given length of time. Hosts still talking must keep their entries, and listeners should be told when the list shrinks.

Today the arrival handler keeps one entry per sender IP in `arplists`. The first ARP packet from a sender creates an `ArpListValue`. Every later packet from it overwrites `Mac` and `TimeStamp` in place. Nothing ever takes an entry out while a scan is running. The only ways to empty the table are `StartArpScan`, which clears it, and `CreateDevice`, which swaps in a fresh dictionary. Both throw away every host at once, including the ones that are still active. For a scan left running, the list becomes a history of everything ever seen rather than a picture of the segment now.

The obvious handle for age is the existing `TimeStamp`, but it is a string made from `time.ToString()`. Parsing that back would tie the feature to SharpPcap's formatting of `PosixTimeval`, and that string is also what callers already display. I leave it exactly as it is. Instead I give `ArpListValue` a separate `LastSeen` DateTime. It is set next to `TimeStamp` in both branches of the handler: the update branch for a known sender and the add branch for a new one.

For `LastSeen` I take `DateTime.UtcNow` at arrival rather than the packet's own timeval. The pruning call has to compare against "now", and it can only read "now" from the system clock. Capture timestamps on Windows can come from a clock that was synchronised once when the handle opened and drifts afterwards. Using the same clock on both sides of the comparison keeps an age of "five minutes" meaning five minutes. UTC avoids jumps at daylight-saving changes. The displayed `TimeStamp` still carries the packet time, so callers see what they see today.

The removal itself becomes a public method, `RemoveStaleHosts(TimeSpan maxAge)`. It drops every entry whose `LastSeen` is older than now minus `maxAge` and returns how many it dropped. I keep it on the module, beside the scan methods, rather than running it inside the packet handler on a timer. The handler only fires when packets arrive, so on a quiet segment it would never prune. It also runs on the capture thread, where extra work delays packet processing. An explicit call leaves the policy, meaning how old is too old and how often to check, to the caller.

The method follows the module's existing rules. When wpcap.dll is absent it does nothing and returns 0, in line with the class summary, which I extend to mention the new ability. When `arplists` is still null because no device was created, it returns 0. The table is read and changed under `lock(arplists)`, the same lock the arrival handler takes, so a packet cannot add or refresh an entry halfway through the sweep. Keys are first collected into a list and only then removed, because removing from a Dictionary while enumerating it throws. Exceptions are logged with `Tool_Logger.WriteLog(..., 0)` like everywhere else in the class.

After the lock is released, and only if something was removed, the method logs the count and raises `OnPropertyChanged("Arplists")`. Raising it outside the lock avoids holding the table while listeners run. Skipping it when nothing changed avoids a useless refresh on every periodic call. If a timer calls this, the event arrives on the timer's thread, much as it already arrives on the capture thread. Listeners that touch controls already have to marshal.

Boundary values need care. `DateTime.UtcNow - maxAge` throws if `maxAge` reaches back past `DateTime.MinValue`, for example with `TimeSpan.MaxValue`. I compare `maxAge` against `now - DateTime.MinValue` first and treat such an age as "nothing is stale", so the method returns 0 instead of going through the catch. A zero or negative age puts the limit at or after now, which removes every entry, unless the age is so negative that the limit would pass `DateTime.MaxValue`; then the subtraction throws and the method logs it and returns 0. I state that in the doc comment rather than reject it, since "remove everything that is not brand new" is a coherent request. Any `ArpListValue` built elsewhere without `LastSeen` keeps the default `DateTime.MinValue` and counts as stale. That seems right for an entry that never recorded an arrival.

Callers probably hold the dictionary returned by `Arplists` directly, and the handler already mutates that same instance. Removals show up there in the same way additions do. Nothing about `Arplists`, `ArpCaptureRunFlag`, `StartArpScan`, `StopArpScan`, `CloseDevice`, `SendArp` or `CreateDevice` changes, so existing calls compile and behave as before.

A concrete case: host 192.168.0.10 last sends ARP at 10:00:00 UTC, and a caller runs `RemoveStaleHosts(TimeSpan.FromMinutes(5))`. At 10:04:00 the limit is 09:59:00, the entry is newer than that, and it stays; the return value is 0 and no event fires. At 10:06:00 the limit is 10:01:00, the entry is older than that, and it is removed; the return value is 1 and one `Arplists` notification fires. Under the present code the entry would still be in the table at 10:06:00 and indefinitely after, until the next `StartArpScan`.

A test should pin down a few things. Entries refreshed after the limit survive, and entries older than it go. The return count matches the number removed. The notification fires only when the count is non-zero. `TimeSpan.MaxValue` returns 0 without logging an exception. A zero age empties the table. The method returns 0 without wpcap.dll or before `CreateDevice`. A host that sends again after being pruned is simply added back as a new entry by the existing add branch.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Finds hosts by listening for ARP traffic on one pcap device and resolves single addresses on
-	/// demand. Every public method does nothing when wpcap.dll was missing at construction.
+	/// demand. Hosts that have been quiet for too long can be dropped with RemoveStaleHosts.
+	/// Every public method does nothing when wpcap.dll was missing at construction.
 	/// </summary>
 	public class ArpModule
 	{	
@@ -181,6 +182,59 @@
 				}	
 			}	
 		}		
+
+		/// <summary>
+		/// Removes every host whose last ARP packet arrived longer ago than maxAge and returns how
+		/// many were removed. A zero or negative age removes every entry. Listeners are notified
+		/// only when at least one entry was removed.
+		/// </summary>
+		public int RemoveStaleHosts(TimeSpan maxAge)
+		{
+			int removed = 0;
+			if(winpcapExist)
+			{
+				try
+				{
+					if(arplists != null)
+					{
+						DateTime now = DateTime.UtcNow;
+						// An age reaching back past DateTime.MinValue cannot make anything stale.
+						if(maxAge < now - DateTime.MinValue)
+						{
+							DateTime limit = now - maxAge;
+							// The arrival handler adds and refreshes entries under the same lock.
+							lock(arplists)
+							{
+								List<IPAddress> stale = new List<IPAddress>();
+								foreach(KeyValuePair<IPAddress,ArpListValue> entry in arplists)
+								{
+									if(entry.Value.LastSeen < limit)
+									{
+										stale.Add(entry.Key);
+									}
+								}
+								foreach(IPAddress ip in stale)
+								{
+									arplists.Remove(ip);
+								}
+								removed = stale.Count;
+							}
+						}
+						if(removed > 0)
+						{
+							Tool_Logger.WriteLog("RemoveStaleHosts : " + removed + " host(s) removed.", LogLevel.Info);
+							OnPropertyChanged("Arplists");
+						}
+					}
+				}
+				catch(Exception e)
+				{
+					string sExMessage = "An exception was thrown:RemoveStaleHosts" + e.ToString();					
+					Tool_Logger.WriteLog(sExMessage,0);					
+				}
+			}
+			return removed;
+		}
 
 		// Arp Scan에 쓰인 디바이스 close 작업
 		public void CloseDevice()
@@ -285,6 +339,9 @@
 										// An existing entry is updated in place, so a host whose MAC
 										// changed keeps one entry with the newest MAC.
 										arplists[sourceIp].TimeStamp = time.ToString();
+										// LastSeen uses the system clock so RemoveStaleHosts compares
+										// against the same clock it reads.
+										arplists[sourceIp].LastSeen = DateTime.UtcNow;
 									}
 									// 새로운 기기의 arp 요청이라면 arp 리스트에 저장
 									else
@@ -292,6 +349,7 @@
 										ArpListValue temp = new ArpListValue();									
 										temp.Mac = sourceHardwareAddress;
 										temp.TimeStamp = time.ToString();
+										temp.LastSeen = DateTime.UtcNow;
 										arplists.Add(sourceIp,temp);							
 									}
 								}									
@@ -315,6 +373,7 @@
 	public class ArpListValue
 	{		
 		PhysicalAddress mac;
+		DateTime lastSeen;
 		string timeStamp;	
 		
 		public PhysicalAddress Mac {
@@ -326,6 +385,12 @@
 			get { return timeStamp; }
 			set { timeStamp = value; }
 		}
+		
+		// UTC system time of the latest ARP packet from this host, used to age entries out.
+		public DateTime LastSeen {
+			get { return lastSeen; }
+			set { lastSeen = value; }
+		}
 					
 		public ArpListValue()
 		{
